The project image test uploads two pictures with identical content, so its check on which picture comes back after one is deleted would also pass with the wrong picture. The two pictures should be distinguishable, and the test should prove that the deleted one's content is not returned.

The upload loop sends a.jpg and b.jpg, and both take their content from Jpeg(), which always fills a 320x240 image with Color.SteelBlue. Only the file names differ. At the end the test asks GetArquivosJson for the ids of both images, one of them deleted by then, and compares the answer with the stored file of imgs[1]. With equal content that comparison shows that some image came back, but not which one.

I let Jpeg take the colour as an argument and have the loop pair each name with its own: SteelBlue for a.jpg and Firebrick for b.jpg. Varying only the file name or the description would not help, because the last comparison looks at bytes. Changing the size would also separate the two, but the server may scale images, and two different solid colours should survive that. The helper keeps its fixed size and its in-memory encoding.

Different uploads alone leave the point implicit, so I also pin it. The file of the first image is gone after DeleteImg, so its bytes have to be read beforehand, right after the test has confirmed that the file and its thumbnail exist. At the end the answer must differ from those bytes as well as equal the remaining file. If someone later gives both uploads the same colour again, the new assertion fails instead of the check silently losing its meaning. It reads stored bytes rather than uploaded ones, so it does not depend on whether the server re-encodes an upload, and it does not assume that imgs[0] is a.jpg.

Take an answer that wrongly carries the content of the deleted image. Today both uploads are the same SteelBlue JPEG, the stored files are probably equal too, and Assert.Equal accepts that answer. With one SteelBlue and one Firebrick upload, the same answer no longer matches the file of imgs[1] and the test fails. A correct answer equals that file, differs from the kept bytes, and passes both assertions.

@@ -142,9 +142,10 @@
             var os = Post("api/mob/OSMhAdmMob/CreateOS", new { valorInt = Cliente(token, false) }, token)["objeto"];
             var q = new { valorInt = (int)os["idOS"], take = 10 };
             // Uploads go by iduOS, the project's string key, and not by the numeric idOS. Both
-            // images get the same generated JPEG bytes.
-            foreach (var nome in new[] { "a.jpg", "b.jpg" })
-                Post("api/mob/OSMhAdmMob/UploadFile", new { iduOS = (string)os["iduOS"], fileName = nome, tipo = "f", arqByte = Jpeg() }, token);
+            // images get a colour of their own, so that their bytes differ and the last checks can
+            // tell one from the other.
+            foreach (var (nome, cor) in new[] { ("a.jpg", Color.SteelBlue), ("b.jpg", Color.Firebrick) })
+                Post("api/mob/OSMhAdmMob/UploadFile", new { iduOS = (string)os["iduOS"], fileName = nome, tipo = "f", arqByte = Jpeg(cor) }, token);
             var imgs = (JArray)app.Post("api/mob/OSMhAdmMob/GetOSImgById", q, token)["listaItens"];
             Assert.Equal(2, imgs.Count);
 
@@ -167,6 +168,8 @@
             var pasta = app.PathImg + "/" + token + "/os/" + os["iduOS"] + "/img/";
             var primeira = (string)imgs[0]["pathFisico"];
             Assert.True(File.Exists(pasta + primeira) && File.Exists(pasta + "min/" + primeira));
+            // Its bytes are kept for the last check, since the delete removes the file.
+            var apagada = File.ReadAllBytes(pasta + primeira);
             Post("api/mob/OSMhAdmMob/DeleteImg", new { valorInt = (int)imgs[0]["idImg"] }, token);
             Assert.Single(app.Post("api/mob/OSMhAdmMob/GetOSImgById", q, token)["listaItens"]);
             Assert.False(File.Exists(pasta + primeira) || File.Exists(pasta + "min/" + primeira));
@@ -178,6 +181,8 @@
             // The bytes come back as a base64 JSON string, which Newtonsoft converts to byte[] on
             // the cast. They must equal the stored file of the image that was not deleted.
             Assert.Equal(File.ReadAllBytes(pasta + (string)imgs[1]["pathFisico"]), (byte[])arq["objeto"]);
+            // The deleted image had other bytes, so the line above cannot pass with the wrong one.
+            Assert.NotEqual(apagada, (byte[])arq["objeto"]);
         }
 
         [Fact]
@@ -270,11 +275,11 @@
 
 
         /// <summary>
-        /// A 320x240 image of one colour, encoded to JPEG in memory for the upload tests.
-        /// </summary>
-        static byte[] Jpeg()
-        {
-            using var img = new Image<Rgba32>(320, 240, Color.SteelBlue);
+        /// A 320x240 image filled with cor, encoded to JPEG in memory for the upload tests.
+        /// </summary>
+        static byte[] Jpeg(Color cor)
+        {
+            using var img = new Image<Rgba32>(320, 240, cor);
             using var ms = new MemoryStream();
             img.SaveAsJpeg(ms);
             return ms.ToArray();
